The battle tests only check wave rules on the default map. Its first wave has nine bots at 50 points each, so a payout or bot count hard-wired to those figures would pass. Nothing checks a wave smaller than the three bots allowed at once, that the next wave holds back while one bot still lives, or that a hit which does not destroy a bot earns nothing. We want fights on waves chosen by the test that pin these rules, and the existing wave checks should also follow each wave's own counts. All present checks and battle helpers must keep working.

The wave rules are the heart of these fights, yet the present checks look at them mostly through one set of numbers. The loop over the first wave kills a bot, waits 0.1 s and compares the born bots with the smaller of 9 and killed + 3. After the loop the score must read 450, which is 9 kills at 50 points. Everything there follows from the default map, so the test cannot tell a rule read from the wave apart from a constant that happens to match it.

The score shows this best. Suppose the payout were a fixed 50 per kill and ignored what the wave says. The default fight would still give 9 times 50, the label would still read SCORE 450, and the test would pass. On a wave of two bots worth 7 points each, the right answer is SCORE 14, while a fixed 50 would give SCORE 100. A number that occurs nowhere else is what makes the check mean something.

The same goes for the number of bots. A wave of nine always has enough bots to fill the three places, so the default fight never begins with a wave that is too small for them. A wave of two should put two bots in the arena and then stop. A wave of four is the smallest that needs exactly one replacement: the first kill brings the fourth bot, and the second kill brings nobody. Between them these two sizes cover both sides of the limit.

The fight that checks which profiles get picked already puts waves of its own on the first map through the profile edit. So the way in exists, but it is written out inline, with every field of the row spelled out for eight identical waves. Copying that block into three more tests would bury the two or three numbers that matter in each. I therefore move the building into the Battle helpers, next to the ones that fit a weapon or a boost, and let the pick test use it too.

I split the helper in three. Battle.Row makes one line of a wave from a profile and a count, Battle.Wave makes a wave from an id, the points per bot and its lines, and Battle.FitWaves puts the waves on the first map. The pause of 0.1 and the experience and silver of 1 stay as the pick test has them today, so that test still runs eight waves with one bot of profile 1 and one of profile 2, worth 1 point. Only the points become a parameter, since that is the value the new checks turn on.

I considered changing the default map's numbers or editing its first wave in place after the fight starts. Changing the live wave would depend on when the battle reads each field, which I would still have to check. The profile edit runs before ButtonGoFight is pressed, and the pick test already relies on it, so it is the safer road.

Timing needs some care. The default map's waits of 3.5 s and 3.2 s are tuned to that map, and I do not know exactly how the short pause shifts the birth of the bots. So the new tests wait until the expected number of bots is there, for at most 10 s, by means of the existing WaitUntil. After that they use the same 0.1 s that the default fight allows for a kill to be counted and replaced.

For the same reason I do not assert an empty arena after the last kill of a short-pause wave. With a pause of 0.1 the next bots could already be coming, and the check would be a race. The wave's own IsComplete and the score say what I need without it. The main fight also gets a third wave that is never checked, because finishing the last wave probably ends the fight, and that is a different subject.

Played out with values, the first new fight goes like this. Two bots of profile 1 come, and after another second there are still two, with two born. Killing both gives SCORE 14. The second wave has four bots of profile 3 at 20 points, so three appear, and the first kill makes it four born and SCORE 34. The next kill leaves two alive with the count still at four, and the last two take the score to 94, which is 14 plus 4 times 20.

The second fight is about holding back. One of two bots is destroyed and the game then runs for 5 s, longer than the 3.2 s after which the default fight expects its second wave. The label must still say WAVE 1, the second wave must have nobody born, and the score must be 7. Only when the last bot falls may the second wave come. I wait 0.1 s after that kill before looking for one bot, since the bot just destroyed could otherwise be taken for the new one.

The third fight separates a hit from a kill. A hit of the profile's health minus one leaves a fill of 1 divided by that health. For a health of 100 that is 0.01. The score must stay at 0, the destroyed count at 0 and the born count at 3. A further hit of 2 goes past the remaining point on purpose, because I do not want the test to hang on what happens at exactly zero. Then the bot counts: one destroyed, a fourth born, SCORE 7.

The default fight deserves sharper checks as well. Today its loop reads only the live bots and the born count, and completion shows only indirectly, through WAVE 2 appearing later. I compare the destroyed count with the number of kills on every round and require IsComplete to be true on the ninth and false before it. For the second wave I check that it counts for itself: three born, none destroyed, not complete. A count carried over from the first wave would show up there.

The plain check of IsComplete now tries 8 and 9 against rows of 5 and 4. I keep both values and run through everything from 0 to 8, so the 5 and the 4 themselves are covered: a comparison that wrongly accepts the size of a single row fails at that count instead of slipping through. The case of a wave with no bots stays as it is.

Nothing that exists in the Battle helpers changes its name or behaviour. Other test classes call Start, Kill, Bots, FitWeapon and FitBoost, and those calls keep compiling and doing what they do. The comment at the top gains a sentence on how a test gets waves of its own, since that is now something the next author should reach for. The assumption I would confirm first when these run is that the points in the wave row are what the score label adds for each kill. The current use of the row makes that likely.

@@ -5,7 +5,8 @@
  * moves on in the Game.Do waits, the stick commands and the Battle.WaitUntil loops, and each
  * assert reads the state left by the last of them. The Battle helpers look up live objects again
  * on every call. Hold stores the pressed stick in a static field that Release lifts, so Release
- * must follow a Hold.
+ * must follow a Hold. A test that needs waves of its own builds them with Battle.Wave and
+ * Battle.Row and puts them on the first map with Battle.FitWaves inside the profile edit.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
                 // Every kill lets a replacement be born until the total of 9: after kill 1 there
                 // are 4 born, and from kill 6 on there are 9.
                 Assert.Equal(Math.Min(9, killed + 3), wave.BornBots);
+                // The wave counts every kill and is complete with the ninth, not before.
+                Assert.Equal(killed, wave.DestroyedBots);
+                Assert.Equal(killed == 9, wave.IsComplete);
             }
             // 9 kills at 50 points each is 450.
             Assert.Equal("SCORE 450", Game.Texts("ScoreLabel"));
@@ -105,17 +109,19 @@
             Assert.Equal("WAVE 2", Game.Texts("WaveLabel"));
             Assert.Equal(3, Battle.Bots.Count);
             Assert.All(Battle.Bots, b => Assert.Contains(b.GetComponent<IdentifierRobot>().ProfileID, new[] { 3, 4 }));
+            // The second wave counts for itself: nothing is carried over from the first.
+            var next = SettingsModule.Map.Value.Waves[1];
+            Assert.Equal(3, next.BornBots);
+            Assert.Equal(0, next.DestroyedBots);
+            Assert.False(next.IsComplete);
         }
 
         [Fact]
         public void TheBotPickReachesEveryProfileOfTheWave()
         {
             // Waves of two bots from two profiles, one of each: each start picks twice.
-            Battle.Start(user => user.SourceMaps[0].Waves = Enumerable.Range(1, 8).Select(id => new WaveRow
-            {
-                WaveID = id, On = true, PauseBeforeWave = 0.1f, BonusExperience = 1, BonusSilver = 1, BonusPoints = 1,
-                Bots = new List<BotInWaveRow> { new BotInWaveRow { ProfileID = 1, TotalBots = 1 }, new BotInWaveRow { ProfileID = 2, TotalBots = 1 } }
-            }).ToList());
+            Battle.Start(user => Battle.FitWaves(user,
+                Enumerable.Range(1, 8).Select(id => Battle.Wave(id, 1, Battle.Row(1, 1), Battle.Row(2, 1))).ToArray()));
             // The loop collects the profile of every bot that gets born and kills it at once, so
             // the next wave can start.
             var picked = new HashSet<int>();
@@ -132,6 +138,95 @@
             }
             // Sorting makes the check independent of the order in which the profiles were picked.
             Assert.Equal(new[] { 1, 2 }, picked.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void EveryWaveBringsTheBotsItListsAndPaysItsOwnPoints()
+        {
+            // Two bots are fewer than the three that may be alive at once, four are one more. The
+            // third wave is never checked; it only keeps the second from being the last.
+            Battle.Start(user => Battle.FitWaves(user,
+                Battle.Wave(1, 7, Battle.Row(1, 2)),
+                Battle.Wave(2, 20, Battle.Row(3, 4)),
+                Battle.Wave(3, 1, Battle.Row(1, 1))));
+            Assert.True(Battle.BotsCome(2));
+            var waves = SettingsModule.Map.Value.Waves;
+            // Another second brings no third bot.
+            Game.Do("wait 1");
+            Assert.Equal(2, Battle.Bots.Count);
+            Assert.Equal(2, waves[0].BornBots);
+            Assert.All(Battle.Bots, b => Assert.Equal(1, b.GetComponent<IdentifierRobot>().ProfileID));
+            Battle.KillAll();
+            Game.Do("wait 0.1");
+            Assert.True(waves[0].IsComplete);
+            // 2 kills at 7 points each.
+            Assert.Equal("SCORE 14", Game.Texts("ScoreLabel"));
+
+            Assert.True(Battle.BotsCome(3));
+            Assert.Equal("WAVE 2", Game.Texts("WaveLabel"));
+            Assert.Equal(3, waves[1].BornBots);
+            Assert.All(Battle.Bots, b => Assert.Equal(3, b.GetComponent<IdentifierRobot>().ProfileID));
+            // The first kill brings the fourth and last bot, at 20 points: 14 + 20.
+            Battle.Kill(Battle.Bots[0]);
+            Game.Do("wait 0.1");
+            Assert.Equal(3, Battle.Bots.Count);
+            Assert.Equal(4, waves[1].BornBots);
+            Assert.Equal("SCORE 34", Game.Texts("ScoreLabel"));
+            // The second kill is not replaced any more.
+            Battle.Kill(Battle.Bots[0]);
+            Game.Do("wait 0.1");
+            Assert.Equal(2, Battle.Bots.Count);
+            Assert.Equal(4, waves[1].BornBots);
+            Battle.KillAll();
+            Game.Do("wait 0.1");
+            Assert.True(waves[1].IsComplete);
+            // 14 + 4 × 20.
+            Assert.Equal("SCORE 94", Game.Texts("ScoreLabel"));
+        }
+
+        [Fact]
+        public void TheNextWaveWaitsForTheLastBotOfTheWave()
+        {
+            Battle.Start(user => Battle.FitWaves(user, Battle.Wave(1, 7, Battle.Row(1, 2)), Battle.Wave(2, 20, Battle.Row(3, 1))));
+            Assert.True(Battle.BotsCome(2));
+            var waves = SettingsModule.Map.Value.Waves;
+            Battle.Kill(Battle.Bots[0]);
+            // Long enough for a next wave to start, if one bot left did not hold it back.
+            Game.Do("wait 5");
+            Assert.Single(Battle.Bots);
+            Assert.Equal("WAVE 1", Game.Texts("WaveLabel"));
+            Assert.Equal("SCORE 7", Game.Texts("ScoreLabel"));
+            Assert.False(waves[0].IsComplete);
+            Assert.Equal(0, waves[1].BornBots);
+            // The wait lets the destroyed bot go, so that BotsCome counts only the new one.
+            Battle.KillAll();
+            Game.Do("wait 0.1");
+            Assert.True(Battle.BotsCome(1));
+            Assert.Equal("WAVE 2", Game.Texts("WaveLabel"));
+            Assert.Equal(3, Battle.Bots[0].GetComponent<IdentifierRobot>().ProfileID);
+        }
+
+        [Fact]
+        public void ABotThatSurvivesAHitCountsForNothingUntilItIsDestroyed()
+        {
+            Battle.Start(user => Battle.FitWaves(user, Battle.Wave(1, 7, Battle.Row(1, 4)), Battle.Wave(2, 1, Battle.Row(1, 1))));
+            Assert.True(Battle.BotsCome(3));
+            var wave = SettingsModule.Map.Value.Waves[0];
+            var profile = DataModule.BotProfiles.Single(p => p.ProfileID == 1);
+            var bot = Battle.Bots[0];
+            // The hit leaves the bot one point of health.
+            Messages.Weapon.Damage.Send(bot.gameObject, profile.Health - 1f);
+            Assert.Equal(1f / profile.Health, bot.HealthBar.fillAmount, 4);
+            Game.Do("wait 0.1");
+            Assert.Equal(3, wave.BornBots);
+            Assert.Equal(0, wave.DestroyedBots);
+            Assert.Equal("SCORE 0", Game.Texts("ScoreLabel"));
+            // The next hit takes more than that point: the bot counts, pays and is replaced.
+            Messages.Weapon.Damage.Send(bot.gameObject, 2f);
+            Game.Do("wait 0.1");
+            Assert.Equal(4, wave.BornBots);
+            Assert.Equal(1, wave.DestroyedBots);
+            Assert.Equal("SCORE 7", Game.Texts("ScoreLabel"));
         }
 
         [Fact]
@@ -276,9 +371,13 @@
         public void AWaveIsCompleteWhenItsBotsAreDestroyed()
         {
             // IsComplete compares DestroyedBots with the sum of TotalBots, here 5 + 4 = 9.
-            var wave = new WaveRow { Bots = new List<BotInWaveRow> { new BotInWaveRow { TotalBots = 5 }, new BotInWaveRow { TotalBots = 4 } } };
-            wave.DestroyedBots = 8;
-            Assert.False(wave.IsComplete);
+            var wave = Battle.Wave(1, 1, Battle.Row(1, 5), Battle.Row(2, 4));
+            // No smaller count completes it, not even the 5 or the 4 of a single row.
+            for (var destroyed = 0; destroyed <= 8; destroyed++)
+            {
+                wave.DestroyedBots = destroyed;
+                Assert.False(wave.IsComplete);
+            }
             wave.DestroyedBots = 9;
             Assert.True(wave.IsComplete);
             // With no bots the total is 0, so a new wave with no bots is already complete.
@@ -316,6 +415,31 @@
             Game.Do("press ButtonGoFight");
         }
 
+        /// <summary>One row of a wave: a number of bots of one profile.</summary>
+        public static BotInWaveRow Row(int profileId, int totalBots)
+        {
+            return new BotInWaveRow { ProfileID = profileId, TotalBots = totalBots };
+        }
+
+        /// <summary>A wave with a short pause before it, the given points per bot and the given rows.</summary>
+        public static WaveRow Wave(int id, int points, params BotInWaveRow[] bots)
+        {
+            return new WaveRow
+            {
+                WaveID = id, On = true, PauseBeforeWave = 0.1f, BonusExperience = 1, BonusSilver = 1, BonusPoints = points,
+                Bots = bots.ToList()
+            };
+        }
+
+        /// <summary>Replaces the waves of the first map, the one that Start plays.</summary>
+        public static void FitWaves(UserData user, params WaveRow[] waves) { user.SourceMaps[0].Waves = waves.ToList(); }
+
+        /// <summary>Runs the game until exactly this many bots are alive, at most 10 s.</summary>
+        public static bool BotsCome(int count) { return WaitUntil(() => Bots.Count == count, 10f); }
+
+        /// <summary>Destroys every bot that is alive now.</summary>
+        public static void KillAll() { foreach (var bot in Bots) Kill(bot); }
+
         /// <summary>Unlocks a weapon slot of the current robot and fits the weapon's current modification.</summary>
         public static void FitWeapon(UserData user, int slotId, int weaponId)
         {
